The connection test in ServerConnectionViewModel can report on settings the user is no longer looking at. Changing host, port, user or password leaves an earlier success or error standing, and a change made during an attempt still lets that attempt mark the new values as connected. There is also no way to give up on a slow attempt, and Connect can be pressed again while one is running. The shown state should always belong to the current settings, Connect should be unavailable during an attempt, and views need a bindable CancelCommand that stops waiting for it.

The view model holds two kinds of state that are supposed to agree: the four settings, and the outcome of testing them in IsConnected and ErrorMsg. Today nothing ties them together. Each of the four setters stores its value and raises its own property change, and that is all. The outcome is written only by ConnectButtonDoWork, whenever the awaited TryConnect comes back.

That gives a plain wrong result without any unusual timing. Say Host is "db1", Port is 3306 and a test has succeeded, so IsConnected is true. The user changes Port to 3307. Under the present setter the port field becomes 3307, Port is announced, and IsConnected remains true, although nobody has tried port 3307. The same goes for a failure: the message from a wrong host stays next to the corrected one until the next test ends.

The running attempt has the same flaw, and it is harder to notice. The user presses Connect with Host "db1" and, while the worker is still opening the connection, types "db2". When the open succeeds, the present code assigns the awaited result to IsConnected and goes on to raise Connected, while Host already reads "db2". A subscriber that takes the settings from the view model at that moment gets values that were never tested.

The third gap is control over the attempt itself. IsConnecting is set to true at the start, yet ConnectButtonAllowDo looks only at the settings, so a second press starts a second attempt beside the first and whichever ends last decides what is shown. And if the server is slow to answer, the user can do nothing but wait for the open to return or throw.

All three come down to one missing idea: an attempt has no identity, so it cannot know whether its outcome is still wanted. I give each attempt a number. ConnectButtonDoWork takes the next value of currentAttempt before it starts, and after the await it compares its own number with the current one. If they differ it returns without touching any property. Giving up on an attempt is then simply a matter of moving the number on.

A CancellationToken is the obvious alternative, but it promises more than this code can keep. The header describes the worker as opening and disposing a connection, and I see no token going into that open. A token handed to StartNew would only stop a task that has not begun, which is hardly ever the case that matters. So cancelling here honestly means no longer waiting: the worker runs on until the open returns or throws, and its outcome is ignored. The comments on CancelCommand and AbandonAttempt say so.

The catch block needs the same comparison as the success path. An abandoned attempt quite often ends in an exception, for example a timeout on the host the user has just corrected. Without the check, that late exception would clear IsConnected, switch IsConnecting off and put its message next to settings it has nothing to do with, possibly while a newer attempt is running. The exception is still awaited and caught, so it does not go unobserved; it just is not shown.

For the settings I route all four setters through one method, SetSetting, because the rule is the same for each and four copies would drift apart. It stores the value and raises the property change every time, as the setters do today. Only when the value really differs does it abandon the attempt, clear IsConnected and clear ErrorMsg. That condition matters: writing 3306 over 3306 must not throw away a valid success, and bindings or a reload of the same model can easily do that. With Port going from 3306 to 3307, IsConnected now becomes false; with 3306 written again, it stays true.

The interrupted case now works out like this. Suppose the attempt on "db1" takes number 5. Changing Host to "db2" raises currentAttempt to 6 and sets IsConnecting to false, so Connect is available for the new host straight away. When the first open finally succeeds, 5 is compared with 6 and the method returns: IsConnected stays false and Connected is not raised. If the user has meanwhile started a test on "db2", that one holds number 7 and is the only one whose outcome is accepted.

Cancelling is deliberately milder than changing a setting. It abandons the attempt but leaves IsConnected and ErrorMsg as they were before the attempt, since they still describe the same settings. If a connection was tested successfully, tested again and the second test cancelled, the first success is still true of these values. Clearing it would claim a failure that did not happen.

Connect has to be unavailable while IsConnecting is true, and Cancel only available then. The difficulty is that an attempt ends without any user input, so a button might keep its old enabled state until something prompts it to ask again. How RelayCommand signals a change of its state is still to be checked, and I would rather not depend on it. Each read of ConnectCommand builds a new RelayCommand, so announcing ConnectCommand and CancelCommand as changed whenever IsConnecting is set makes a binding fetch fresh commands and query them at once. That uses only RaisePropertyChanged. To avoid replacing commands on every keystroke, AbandonAttempt writes IsConnecting only when it is actually true.

If someone calls Execute without asking CanExecute first, a second attempt can still start. That is harmless now, because the newer number makes the older attempt's outcome void, so the last one started decides rather than the last one finished. The counter needs no lock in normal use: the setters, the commands and the continuation after the await all run on the UI context when the command is started there. In a test without a synchronization context the continuation lands on a pool thread, so such a test should wait for the worker before it asserts.

One corner deserves a mention. Connected is raised inside the try block, so a handler that throws ends up in the catch block and its message goes to ErrorMsg. That remains so unless the handler has itself changed a setting before throwing; then the number has moved on and the message is dropped. I accept this, because by then the state has already been reset for the new settings, and any message would belong to the old ones.

Tests should pin down that changing each of the four settings after a success clears IsConnected, that writing an equal value does not, and that an error message goes away on a real change. For a running attempt they need an open that can be held back: release it after a change of Host, and again after CancelCommand, once with success and once with an exception, and check that Connected is not raised and no property moves. Finally, ConnectCommand must refuse while IsConnecting is true and CancelCommand must refuse while it is false.

@@ -3,6 +3,8 @@
  * ConnectCommand. The command runs TryConnect on a worker task, which copies the fields into a
  * model with GetModel, then opens and disposes a connection. Success sets IsConnected and raises
  * Connected. An exception instead clears IsConnected and shows its message in ErrorMsg.
+ * CancelCommand abandons a running attempt, whose outcome is then ignored. Changing a setting
+ * does the same and also clears IsConnected and ErrorMsg, as they described the old settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,12 @@
 
 		private bool isConnecting;
 
+		/// <summary>
+		/// Number of the latest attempt. An attempt reports its outcome only while it still holds
+		/// this number, so raising it abandons the attempt that is running.
+		/// </summary>
+		private int currentAttempt;
+
 		#endregion
 
 		#region Properties
@@ -62,41 +70,25 @@
 		public string Host
 		{
 			get => this.host;
-			set
-			{
-				this.host = value;
-				this.RaisePropertyChanged(nameof(this.Host));
-			}
+			set => this.SetSetting(ref this.host, value, nameof(this.Host));
 		}
 
 		public int Port
 		{
 			get => this.port;
-			set
-			{
-				this.port = value;
-				this.RaisePropertyChanged(nameof(this.Port));
-			}
+			set => this.SetSetting(ref this.port, value, nameof(this.Port));
 		}
 
 		public string Username
 		{
 			get => this.userName;
-			set
-			{
-				this.userName = value;
-				this.RaisePropertyChanged(nameof(this.Username));
-			}
+			set => this.SetSetting(ref this.userName, value, nameof(this.Username));
 		}
 
 		public string Password
 		{
 			get => this.password;
-			set
-			{
-				this.password = value;
-				this.RaisePropertyChanged(nameof(this.Password));
-			}
+			set => this.SetSetting(ref this.password, value, nameof(this.Password));
 		}
 
 		public bool IsConnecting
@@ -106,6 +98,10 @@
 			{
 				this.isConnecting = value;
 				this.RaisePropertyChanged(nameof(this.IsConnecting));
+				// Both commands depend on this flag. Bindings that read them again get new commands
+				// and query at once whether these can execute.
+				this.RaisePropertyChanged(nameof(this.ConnectCommand));
+				this.RaisePropertyChanged(nameof(this.CancelCommand));
 			}
 		}
 
@@ -113,6 +109,11 @@
 		/// Each read builds a new RelayCommand.
 		/// </summary>
 		public ICommand ConnectCommand => new RelayCommand(this.ConnectButtonDoWork, this.ConnectButtonAllowDo);
+
+		/// <summary>
+		/// Stops waiting for the running attempt. Each read builds a new RelayCommand.
+		/// </summary>
+		public ICommand CancelCommand => new RelayCommand(this.AbandonAttempt, this.CancelButtonAllowDo);
 
 		#endregion
 
@@ -146,12 +147,23 @@
 
 		private async void ConnectButtonDoWork()
 		{
+			int attempt = ++this.currentAttempt;
+
 			try
 			{
 				this.IsConnecting = true;
 				// TryConnect either returns true or throws, so a failed connection always ends in
 				// the catch block, never as a false result here.
-				this.IsConnected = await Task.Factory.StartNew(this.TryConnect);
+				bool connected = await Task.Factory.StartNew(this.TryConnect);
+
+				if (attempt != this.currentAttempt)
+				{
+					// Abandoned in the meantime, the state now belongs to other settings or to a
+					// newer attempt.
+					return;
+				}
+
+				this.IsConnected = connected;
 				this.IsConnecting = false;
 				this.ErrorMsg = null;
 
@@ -164,6 +176,12 @@
 			}
 			catch (Exception ex)
 			{
+				if (attempt != this.currentAttempt)
+				{
+					// The failure of an abandoned attempt is of no interest any more.
+					return;
+				}
+
 				this.IsConnected = false;
 				this.IsConnecting = false;
 				this.ErrorMsg = ex.Message;
@@ -180,8 +198,50 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Stores a connection setting and raises its change. A value that really differs also
+		/// drops the running attempt and the last outcome, which say nothing about the new value.
+		/// </summary>
+		private void SetSetting<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !object.Equals(field, value);
+
+			field = value;
+			this.RaisePropertyChanged(propertyName);
+
+			if (changed)
+			{
+				this.AbandonAttempt();
+				this.IsConnected = false;
+				this.ErrorMsg = null;
+			}
+		}
+
+		/// <summary>
+		/// The worker task cannot be interrupted. It runs to its end, but its outcome is ignored.
+		/// </summary>
+		private void AbandonAttempt()
+		{
+			this.currentAttempt++;
+
+			if (this.IsConnecting)
+			{
+				this.IsConnecting = false;
+			}
+		}
+
+		private bool CancelButtonAllowDo()
+		{
+			return this.IsConnecting;
+		}
+
 		private bool ConnectButtonAllowDo()
 		{
+			if (this.IsConnecting)
+			{
+				return false;
+			}
+
 			// Port 0 counts as unset, so the command stays disabled until a non-zero port and
 			// non-blank host, user and password are given.
 			return !string.IsNullOrWhiteSpace(this.Host) && !string.IsNullOrWhiteSpace(this.Username)
